Header substitution takes an IsSecret flag with every header, and its documentation says the flag is preserved, yet the result holds only names and values. A caller that must decide what to mask afterwards has to match results back to its own input. Offer header substitution, at every variable scoping level, that returns each header together with its flag, in input order, with repeated names kept as separate entries and each unresolved variable listed once. Values stay unmasked. Correct the misleading documentation. Existing calls and the existing implementation must keep working unchanged.

The header overloads all accept tuples of Key, Value and IsSecret, but each returns a Dictionary of string to string plus the list of unresolved names. The flag goes in and has no place to come out. The comment on the first overload nevertheless says the flag is PRESERVED from the input, and in the same breath makes masking the caller's responsibility. The caller is therefore given a job without the information needed to do it from the result alone.

A caller can work around this by keeping the original sequence and looking each name up again. That is awkward because a dictionary has one value per key: if two input headers share a name, the result cannot say which input a value came from, and so which flag applies. The join also has to be repeated wherever a flagged result is wanted. It belongs next to the substitution contract, where the pairing of input and output is still known.

I cannot simply change what SubstituteHeaders returns. AuthResolutionService and TestRequestPreparationService both depend on this interface, and code that expects a dictionary would stop compiling. An overload that differs only in its return type is not legal C# either. So the flagged form needs its own name, and I choose SubstituteFlaggedHeaders, with parameter lists that mirror the existing ones, down to the optional consumedVariables at the widest level.

VariableSubstitutionService implements the interface, so new abstract members would break it until it grew matching methods. Default interface members avoid that: the bodies live in the interface and are written purely in terms of SubstituteHeaders. They need a runtime that supports them, which is probably a given, since the file-scoped namespace already requires a recent compiler, though the project's target framework is worth a check. One consequence is that the new methods are called through the interface type, and that is how both dependents hold the service.

The heart of the change is how a flag is tied to its result. Running the whole set once and joining by name would bring back the ambiguity over repeated names, and would also assume that names come back exactly as they went in. Instead I pass one header at a time. Whatever entries come back from that call belong to that header, so they take its flag. This holds even if a name is altered along the way, or if the call returns nothing for a header, in which case nothing is added.

Each level forwards to the SubstituteHeaders overload with the same arguments, through a small private static helper that takes the call as a delegate. The alternative is to funnel every level into the widest overload with nulls. That is probably equivalent, but it would rest on an assumption about the implementation that I do not need to make. It matters a little here because the comments disagree on precedence: the interface summary ranks envVariables above runtimeVariables, while the runtime overload says runtime variables take priority. Forwarding level by level inherits whatever each overload really does, and I leave that question alone.

Take Authorization with value Bearer {{token}} and IsSecret true, then Accept with application/json and false, where token is defined as abc. By its contract, SubstituteHeaders gives a dictionary mapping Authorization to Bearer abc and Accept to application/json, with no unresolved names and no trace of the true and false. The flagged form gives a list of two tuples, (Authorization, Bearer abc, true) followed by (Accept, application/json, false), and the same empty unresolved list.

Now take X-Trace twice, first with {{a}} and false, then with {{b}} and true, where only a is defined, as 1. A dictionary can hold at most one X-Trace entry. The flagged list holds two: the first is 1 with false, the second carries true with whatever the single-header call returns for an undefined placeholder, and b is reported as unresolved. Because calls are made per header, the same missing name can be reported by several of them, so the helper adds each name only once, in order of first appearance. It compares names exactly, so names differing in case stay distinct.

The consumedVariables dictionary is handed to every per-header call, so entries accumulate in it as long as the implementation only adds or overwrites. That is probably the case, since the dictionary belongs to the caller, but it still has to be checked that the implementation neither clears it nor fails when a variable recurs. The first overload's comment must also stop claiming that the flag is preserved and point to the flagged form, keeping its statement that values are not masked. The interface summary gets a short pointer as well.

Tests should pin down the two examples above, plus one undefined variable used by two headers appearing once in the unresolved list, and an empty input yielding two empty lists. A case per scoping level should confirm that values match those of the corresponding SubstituteHeaders call for distinct names. One more case should use the same variable in two headers at the fixture level and confirm that consumedVariables ends up holding it. Existing tests of SubstituteHeaders need no change, because its signatures stay as they are.

@@ -16,6 +16,9 @@
 /// - Data set variables (row-scoped, from CSV/JSON data files in Test Suites)
 ///
 /// Precedence (highest to lowest): envVariables > runtimeVariables > dataVariables
+///
+/// SubstituteHeaders returns plain names and values. SubstituteFlaggedHeaders
+/// takes the same arguments and also returns the IsSecret flag of each header.
 /// </summary>
 public interface IVariableSubstitutionService
 {
@@ -29,13 +32,24 @@
 
     /// <summary>
     /// Returns headers with substituted values and unresolved variable names.
-    /// IsSecret flag is PRESERVED from the input — the substitution service
-    /// does not mask values. Masking is the caller's responsibility (usually
+    /// The result does not carry the IsSecret flag; use SubstituteFlaggedHeaders
+    /// to keep it. The substitution service does not mask values.
+    /// Masking is the caller's responsibility (usually
     /// a UI concern applied at response time).
     /// </summary>
     (Dictionary<string, string> Headers, List<string> UnresolvedVariables) SubstituteHeaders(
         IEnumerable<(string Key, string Value, bool IsSecret)> headers,
         IReadOnlyList<EnvironmentVariableDto> variables);
+
+    /// <summary>
+    /// Same substitution as SubstituteHeaders, with the IsSecret flag of each input
+    /// header carried over to its result. Input order is kept, repeated names stay
+    /// separate entries, and each unresolved name is listed once. Values are not masked.
+    /// </summary>
+    (List<(string Key, string Value, bool IsSecret)> Headers, List<string> UnresolvedVariables) SubstituteFlaggedHeaders(
+        IEnumerable<(string Key, string Value, bool IsSecret)> headers,
+        IReadOnlyList<EnvironmentVariableDto> variables)
+        => SubstituteEach(headers, single => SubstituteHeaders(single, variables));
 
     /// <summary>
     /// Substitutes variables with runtime variables taking priority over env vars.
@@ -50,6 +64,12 @@
         IEnumerable<(string Key, string Value, bool IsSecret)> headers,
         IReadOnlyList<EnvironmentVariableDto> envVariables,
         IReadOnlyDictionary<string, string>? runtimeVariables);
+
+    (List<(string Key, string Value, bool IsSecret)> Headers, List<string> UnresolvedVariables) SubstituteFlaggedHeaders(
+        IEnumerable<(string Key, string Value, bool IsSecret)> headers,
+        IReadOnlyList<EnvironmentVariableDto> envVariables,
+        IReadOnlyDictionary<string, string>? runtimeVariables)
+        => SubstituteEach(headers, single => SubstituteHeaders(single, envVariables, runtimeVariables));
 
     /// <summary>
     /// Substitutes variables with data set variables taking lowest priority.
@@ -67,6 +87,13 @@
         IReadOnlyList<EnvironmentVariableDto> envVariables,
         IReadOnlyDictionary<string, string>? runtimeVariables,
         IReadOnlyDictionary<string, string>? dataVariables);
+
+    (List<(string Key, string Value, bool IsSecret)> Headers, List<string> UnresolvedVariables) SubstituteFlaggedHeaders(
+        IEnumerable<(string Key, string Value, bool IsSecret)> headers,
+        IReadOnlyList<EnvironmentVariableDto> envVariables,
+        IReadOnlyDictionary<string, string>? runtimeVariables,
+        IReadOnlyDictionary<string, string>? dataVariables)
+        => SubstituteEach(headers, single => SubstituteHeaders(single, envVariables, runtimeVariables, dataVariables));
 
     /// <summary>
     /// Full substitution with fixture support. When fixtures are provided, expressions
@@ -88,4 +115,33 @@
         IReadOnlyDictionary<string, string>? dataVariables,
         FixtureCache? fixtures,
         IDictionary<string, string>? consumedVariables = null);
+
+    (List<(string Key, string Value, bool IsSecret)> Headers, List<string> UnresolvedVariables) SubstituteFlaggedHeaders(
+        IEnumerable<(string Key, string Value, bool IsSecret)> headers,
+        IReadOnlyList<EnvironmentVariableDto> envVariables,
+        IReadOnlyDictionary<string, string>? runtimeVariables,
+        IReadOnlyDictionary<string, string>? dataVariables,
+        FixtureCache? fixtures,
+        IDictionary<string, string>? consumedVariables = null)
+        => SubstituteEach(headers, single => SubstituteHeaders(
+            single, envVariables, runtimeVariables, dataVariables, fixtures, consumedVariables));
+
+    // One header per call, so every result can be tied to the flag of its source.
+    private static (List<(string Key, string Value, bool IsSecret)> Headers, List<string> UnresolvedVariables) SubstituteEach(
+        IEnumerable<(string Key, string Value, bool IsSecret)> headers,
+        Func<(string Key, string Value, bool IsSecret)[], (Dictionary<string, string> Headers, List<string> UnresolvedVariables)> substitute)
+    {
+        var flagged = new List<(string Key, string Value, bool IsSecret)>();
+        var unresolved = new List<string>();
+        foreach (var header in headers)
+        {
+            var (substituted, missing) = substitute(new[] { header });
+            foreach (var (key, value) in substituted)
+                flagged.Add((key, value, header.IsSecret));
+            foreach (var name in missing)
+                if (!unresolved.Contains(name))
+                    unresolved.Add(name);
+        }
+        return (flagged, unresolved);
+    }
 }
